The feature settings hold only a level for each main feature and consumable, so every caller has to find the entry and work out for itself what a player's level opens. The settings should answer three questions directly: whether a named main feature or consumable is open at a level, what opens when a player moves from one level to a higher one, and what opens next. A feature is open from its configured level onward, and a name with no entry counts as closed. Existing lists, constructors and values must keep working unchanged, so that unlock rules stop drifting between screens.

FeaturesConfig is a pair of lists today. Consumables holds entries with a Consumable string and an EnableAtLevel number, and Main holds entries with a Name and an EnableAtLevel number. Two constructors fill them, one from the lists it is given and one with empty lists. Nothing in these types says what EnableAtLevel means once there is a player level to hold against it, and that missing meaning is the real gap.

The effect already shows in how the program uses the settings. FeaturesInventoryService takes FeaturesConfig.Main and calls First with a name comparison to reach the level. Any other place that cares about unlocks has to repeat that search, then choose a comparison, then decide what an unknown name means. Each of those is a small decision, and two screens that decide differently will disagree about whether a feature is open.

The two richer questions are worse off. A level-up screen wants everything that has just opened, and a progress hint wants whatever opens next. Both need the two lists considered together, yet the entry types share no base or interface, and one calls its identifier Consumable while the other calls it Name. A caller has to write each query twice and merge the results by hand.

I want the rule to live with the number it interprets. Each entry type gets an IsUnlockedAt method that returns true when the level is greater than or equal to EnableAtLevel. The inclusive comparison follows from the wording: enabled at level 5 reads as open on 5, not on 6. The existing feature service probably compares the same way, but that should be checked before it moves over to the new method.

To treat the two entry types alike I introduce a small interface, ILevelGatedFeature, with an Id, a Kind, the level and the unlock check. The alternative is a common base class that owns EnableAtLevel, but that moves an existing property to another declaring type for little gain. A separate result object copied from each entry is also possible, though it duplicates data that the entries already carry. With the interface, the queries hand back the configured entries themselves.

Id and Kind are implemented explicitly, so they appear only through the interface. Someone holding a MainFeatureConfig still sees Name, and someone holding a ConsumableFeatureConfig still sees Consumable, with no second public property that says the same thing. It also keeps the public property set of both classes as it is, which matters if anything serialises them by reflection. Kind is needed because a main feature and a consumable may carry the same string, and a mixed result must tell them apart.

On FeaturesConfig, IsMainFeatureUnlocked and IsConsumableUnlocked answer the question about one name. They stay two methods rather than one search across both lists, for the same reason that Kind exists: a shared string would otherwise make the answer depend on which list is searched first. Both go through one private helper, so the lookup and the treatment of a missing entry are written once.

A missing name returns false. First throws in that situation, which suits code that needs the level itself, but a yes-or-no question has a sensible answer: a feature that the settings do not mention is not open. The cost is that a misspelt name now looks like a locked feature instead of failing loudly, so the comments on both methods say so. When a name occurs twice, the helper takes the first entry, which agrees with what First picks in the existing service.

GetUnlocksBetween takes the previous and the current level and keeps the entries that are closed at the first and open at the second. That makes the range exclude the old level and include the new one, so consecutive calls for 2 to 3 and 3 to 5 never announce the same entry twice. If the levels are equal or go down, no entry satisfies both halves and the result is an empty list, with no special branch needed. A name configured twice at different levels can appear twice here, since the method reports entries rather than names.

GetNextUnlocks returns a list because several features can share a level. It collects the closed entries in unlock order and takes the leading run whose level equals that of the first one. When everything is open the collected list is empty, the comparison against its first element never runs, and the caller gets an empty list. I prefer that to a nullable level, because the caller probably wants to show the features and can read the level from any of them.

Take Main with Streaks at 5 and Minishop at 3, and Consumables with Bombs at 3 and Lives at 8. Under the present code, asking about Streaks for a player on level 5 yields the number 5 and leaves the comparison to the caller; with the new method the answer is true on 5 and false on 4. Moving from level 2 to level 5 gives Minishop, Bombs and Streaks, in that order. The next unlock after level 3 is Streaks alone, and after level 8 there is none.

The order in that example is deliberate. Main features are joined ahead of consumables and then sorted by level, and OrderBy is stable, so ties keep main features first and otherwise follow the configured order. The sort works on a new sequence and leaves both lists as they are. The lists are public and mutable, so I compute from them on each call instead of building an index in the constructor; an index would go stale if someone added an entry later, and settings lists like these are probably short.

Compatibility is straightforward. Both constructors, the two list properties and their types, and the string and level properties on the entries all stay, so the response mapping that builds a MainFeatureConfig from a name and a level compiles and behaves as before. An instance made with the parameterless constructor answers false to both name queries and gives empty lists for the other two. The one new dependency is System.Linq, which is part of the standard library.

Tests should pin the boundary first: one level below, exactly on, and one level above EnableAtLevel, for both kinds. Next come an unknown name, and a string present in both lists with different levels, to prove that the two lookups stay separate. For a level gain I would cover an entry exactly on the old level, one exactly on the new level, a jump across several levels and a downward move. For the next unlock, a shared level and a player past every level are the cases most likely to break in a later rewrite.

@@ -4,8 +4,11 @@
  * Each holder is assigned once in its constructor through private setters. Only
  * MinishopItemConfig, and the lists and dictionaries held inside the others, stay mutable after
  * construction.
+ * FeaturesConfig also answers which features are open at a player level, which ones a level gain
+ * opens and which ones come next.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Garvotor.Fenix.Inventory.Core.Domain;
 using Garvotor.Fenix.PowerUps;
 using Newtonsoft.Json;
@@ -40,6 +43,11 @@
         public UserProgressConfig UserProgressConfig { get; private set; }
         
         public MinishopConfig MinishopConfig { get; private set; }
+
+        /// <summary>
+        /// Holds the unlock levels and the rule that applies them; ask it whether a feature is open
+        /// instead of comparing EnableAtLevel by hand.
+        /// </summary>
         public FeaturesConfig FeaturesConfig { get; private set; }
     }
 
@@ -115,6 +123,29 @@
         public Currency CostCurrency;
     }
     
+    public enum FeatureKind
+    {
+        Main,
+        Consumable
+    }
+
+    /// <summary>
+    /// A feature that is open from EnableAtLevel onward. Id is the name it is configured under, and
+    /// the same Id may appear under both kinds.
+    /// </summary>
+    public interface ILevelGatedFeature
+    {
+        string Id { get; }
+        FeatureKind Kind { get; }
+        int EnableAtLevel { get; }
+
+        bool IsUnlockedAt(int level);
+    }
+
+    /// <summary>
+    /// Feature unlocks by player level. The queries read Main and Consumables on every call, so
+    /// entries added to the lists later are taken into account.
+    /// </summary>
     public class FeaturesConfig
     {
         public List<ConsumableFeatureConfig> Consumables { get; private set; }
@@ -135,13 +166,79 @@
             Consumables = new List<ConsumableFeatureConfig>();
             Main = new List<MainFeatureConfig>();
         }
-    }
-    
-    public class ConsumableFeatureConfig
+
+        /// <summary>
+        /// False while the level is too low, and also for a name that has no entry in Main.
+        /// </summary>
+        public bool IsMainFeatureUnlocked(string name, int level)
+        {
+            return IsUnlocked(Main, name, level);
+        }
+
+        /// <summary>
+        /// False while the level is too low, and also for a name that has no entry in Consumables.
+        /// </summary>
+        public bool IsConsumableUnlocked(string consumable, int level)
+        {
+            return IsUnlocked(Consumables, consumable, level);
+        }
+
+        /// <summary>
+        /// Features closed at previousLevel and open at currentLevel, lowest level first. Empty when
+        /// the level did not rise.
+        /// </summary>
+        public List<ILevelGatedFeature> GetUnlocksBetween(int previousLevel, int currentLevel)
+        {
+            return InUnlockOrder()
+                .Where(feature => !feature.IsUnlockedAt(previousLevel) && feature.IsUnlockedAt(currentLevel))
+                .ToList();
+        }
+
+        /// <summary>
+        /// All features that share the nearest unlock level above the given one. Empty when
+        /// everything is already open.
+        /// </summary>
+        public List<ILevelGatedFeature> GetNextUnlocks(int level)
+        {
+            var locked = InUnlockOrder().Where(feature => !feature.IsUnlockedAt(level)).ToList();
+            return locked.TakeWhile(feature => feature.EnableAtLevel == locked[0].EnableAtLevel).ToList();
+        }
+
+        private static bool IsUnlocked(IEnumerable<ILevelGatedFeature> features, string id, int level)
+        {
+            var feature = features.FirstOrDefault(candidate => candidate.Id == id);
+            return feature != null && feature.IsUnlockedAt(level);
+        }
+
+        /// <summary>
+        /// The sort is stable: on equal levels main features come first, each kind in configured order.
+        /// </summary>
+        private IEnumerable<ILevelGatedFeature> InUnlockOrder()
+        {
+            return Main.Concat<ILevelGatedFeature>(Consumables).OrderBy(feature => feature.EnableAtLevel);
+        }
+    }
+    
+    public class ConsumableFeatureConfig : ILevelGatedFeature
     {
         public string Consumable { get; private set; }
         public int EnableAtLevel { get; private set; }
 
+        string ILevelGatedFeature.Id
+        {
+            get { return Consumable; }
+        }
+
+        FeatureKind ILevelGatedFeature.Kind
+        {
+            get { return FeatureKind.Consumable; }
+        }
+
+        public bool IsUnlockedAt(int level)
+        {
+            return level >= EnableAtLevel;
+        }
+
         public ConsumableFeatureConfig(string consumable, int enableAtLevel)
         {
             Consumable = consumable;
@@ -149,10 +246,25 @@
         }
     }
 
-    public class MainFeatureConfig
+    public class MainFeatureConfig : ILevelGatedFeature
     {
         public string Name { get; private set; }
         public int EnableAtLevel { get; private set; }
+
+        string ILevelGatedFeature.Id
+        {
+            get { return Name; }
+        }
+
+        FeatureKind ILevelGatedFeature.Kind
+        {
+            get { return FeatureKind.Main; }
+        }
+
+        public bool IsUnlockedAt(int level)
+        {
+            return level >= EnableAtLevel;
+        }
 
         public MainFeatureConfig(string name, int enableAtLevel)
         {
